The TypeTransformer test packs ten separate lookups into one fact as a run of paired Assert.Equal calls, followed by the rejection check. When one mapping breaks, the test stops at the first failure and hides the state of every later lookup and of the error message. It is also hard to see which input goes with which expected value, or to add a type. Each lookup should be its own case and the rejection its own test, with the same mappings, the same case-insensitivity checks and the same exact error text still pinned.

The last test in the class, TypeTransformerMapsKnownTypesInAnyCaseAndRejectsUnknown, is a single [Fact] that runs Assert.Equal eleven times. It alternates between ToCSharpType and ToAdoDbType for "bigint", "char", "rowversion" and "date". It then calls ToCSharpType("Money") and ToAdoDbType("NVarChar") to show that lookups ignore case. Last, it uses Assert.Throws to check that "integer" is rejected with the message "Unknown database type: integer".

The trouble is the shape, not the coverage. An xUnit assertion throws on failure, so the fact stops at the first broken mapping. Suppose "char" stopped mapping to "AnsiStringFixedLength". The run would report that one mismatch and say nothing about rowversion, date, the mixed-case lookups or the error message. Those checks have no link to each other. Packing them in one method means a single regression can hide others. Reading the block is awkward too. The input name sits at the far end of each line and the expected value at the front, and the two lookup functions are mixed together.

xUnit already gives the clearer idiom for a table of inputs and outputs: a [Theory] with [InlineData] rows. I am splitting the method into three tests. The first is a theory for ToCSharpType taking (string dbType, Type expected). The second is a theory for ToAdoDbType taking (string dbType, string expected). The third is a plain [Fact] that holds only the rejection check. Each row becomes its own test case, named with its arguments, so a failure names the exact input. Adding a type becomes a one-line change.

I considered a single theory that checks both functions per row, with (dbType, Type, string). That keeps the pairing, but it would need every row to have both halves. The mixed-case checks do not: the present test uses "Money" only for the CLR type and "NVarChar" only for the ADO name. One theory per function matches how the checks are really grouped. I also kept the rejection as a Fact rather than putting it in a theory. It checks one input and a specific message, and the comment tying that message to what Program prints should stay beside it.

The typeof arguments are legal in attributes, including typeof(Byte[]), and System is already imported, so the Type parameter needs no new using. The comment about mixed-case inputs moves onto the attribute lists. Each theory gets its own wording, so neither claims a case the other holds. The "integer" comment stays with the rejection fact unchanged, and it remains true.

I am also adding one row to the ToCSharpType theory: "NVarChar" giving typeof(String). The old comment said the mixed-case inputs confirm that lookups ignore case, but ToCSharpType was only tried with "Money". Elsewhere in the class, the result-map test pins nvarchar to the CLR type name "String". So this row follows from facts the suite already relies on, and it gives the case-insensitivity claim coverage for "NVarChar" on the CLR side too. I am not adding an ADO row for "Money". Nothing in this file pins what it maps to, and guessing would be wrong.

For example, take the row ("rowversion", typeof(Byte[])). Today it is the fifth assertion in one fact, and it only runs if bigint and char both pass in both directions. Afterwards it is an independent case of the ToCSharpType theory, reported as its own result whatever happens to the char rows. Likewise ToAdoDbType("integer") today only runs if all ten mappings pass. In the new rejection fact it always runs, and it still requires an ArgumentException whose Message is exactly "Unknown database type: integer".

Every value the old fact checked is still checked with the same expected result. That covers Int64, String, Byte[], DateTime and Decimal on the CLR side, and Int64, AnsiStringFixedLength, Binary, Date and String on the ADO side, plus the exact error text. Nothing is loosened. The only addition is the NVarChar row for ToCSharpType. The production code is untouched, and test method names carry no meaning outside the test runner, so renaming and splitting the method affects nothing else.

@@ -110,21 +110,34 @@
             Assert.Contains("<result column=\"Photo\" property=\"Photo\" dbType=\"image\" type=\"Byte[]\"/>", xml);
         }
 
+        [Theory]
+        [InlineData("bigint", typeof(Int64))]
+        [InlineData("char", typeof(String))]
+        [InlineData("rowversion", typeof(Byte[]))]
+        [InlineData("date", typeof(DateTime))]
+        // The mixed-case inputs "Money" and "NVarChar" confirm that ToCSharpType ignores case.
+        [InlineData("Money", typeof(Decimal))]
+        [InlineData("NVarChar", typeof(String))]
+        public void TypeTransformerMapsToCSharpTypeInAnyCase(string dbType, Type expected)
+        {
+            Assert.Equal(expected, TypeTransformer.ToCSharpType(dbType));
+        }
+
+        [Theory]
+        [InlineData("bigint", "Int64")]
+        [InlineData("char", "AnsiStringFixedLength")]
+        [InlineData("rowversion", "Binary")]
+        [InlineData("date", "Date")]
+        // The mixed-case input "NVarChar" confirms that ToAdoDbType ignores case.
+        [InlineData("NVarChar", "String")]
+        public void TypeTransformerMapsToAdoDbTypeInAnyCase(string dbType, string expected)
+        {
+            Assert.Equal(expected, TypeTransformer.ToAdoDbType(dbType));
+        }
+
         [Fact]
-        public void TypeTransformerMapsKnownTypesInAnyCaseAndRejectsUnknown()
+        public void TypeTransformerRejectsUnknownType()
         {
-            Assert.Equal(typeof(Int64), TypeTransformer.ToCSharpType("bigint"));
-            Assert.Equal("Int64", TypeTransformer.ToAdoDbType("bigint"));
-            Assert.Equal(typeof(String), TypeTransformer.ToCSharpType("char"));
-            Assert.Equal("AnsiStringFixedLength", TypeTransformer.ToAdoDbType("char"));
-            Assert.Equal(typeof(Byte[]), TypeTransformer.ToCSharpType("rowversion"));
-            Assert.Equal("Binary", TypeTransformer.ToAdoDbType("rowversion"));
-            Assert.Equal(typeof(DateTime), TypeTransformer.ToCSharpType("date"));
-            Assert.Equal("Date", TypeTransformer.ToAdoDbType("date"));
-            // The mixed-case inputs "Money" and "NVarChar" confirm that lookups ignore case.
-            Assert.Equal(typeof(Decimal), TypeTransformer.ToCSharpType("Money"));
-            Assert.Equal("String", TypeTransformer.ToAdoDbType("NVarChar"));
-
             // "integer" is not an alias; only "int" is. The lookup must throw with the exact
             // message that Program prints.
             ArgumentException error = Assert.Throws<ArgumentException>(() => TypeTransformer.ToAdoDbType("integer"));
